With a center pivot, the filled stars and the empty stars are each centred as a separate group. A hero with two stars out of a possible five therefore shows two filled stars around the middle of the row, sitting between the empty ones instead of on top of them. We want a per-component setting, off by default, that makes a centred row read as a proper "two of five" rating: filled stars cover the empty places from the first one on, horizontally and vertically, even if the two kinds of star differ in size. Existing layouts must look exactly as they do now.

In the center branch of SetStar, the present code calls Align with starNum and then, when there are empty stars, AlignEmpty with emptyStarNum. Each call centres its own row around zero using its own count. That is right when only one row is shown, but when the empty stars are meant as the background of the same rating, the two rows agree only if the counts happen to be equal.

The numbers make it plain. Take width 20 and gap 4 for both kinds of star, a horizontal center pivot, and a call with two stars and five empty stars. The empty row starts at -48 and takes x values -48, -24, 0, 24 and 48. The filled row is centred for two, so it starts at -12 and takes -12 and 12. Neither filled star lands on an empty one; both sit halfway between neighbours. I know that some callers pass a hero's star count together with a growth limit, which is exactly the sort of pair that is likely to differ.

What I want is a single set of places that both rows index into. With five slots, the filled stars then take -48 and -24, the same values as the first two empty stars, while the empty row stays where it is. In a vertical layout index 0 is the highest, so the filled stars cover the empty ones from the top down.

This has to be opt-in. The component is configured through public fields, and the center behaviour of today may well be what some prefabs are tuned for, so I add a bool called shareEmptySlots next to gap, with false as its default. With it off, the center branch makes the same two calls with the same arguments as before. A further optional argument on SetStar would also work, but whether the rows overlap is a property of how a prefab is built, not of a particular hero, so every caller would have to know about it.

The slot count needs some care. Using emptyStarNum alone works while there are at least as many empty stars as filled ones, but nothing in SetStar enforces that. With four filled and two empty stars, a row centred for two would start at -12 and the filled stars would run out to 60, well off centre. Taking the larger of the two counts gives four slots: the filled stars take -36, -12, 12 and 36, and the empty ones take -36 and -12. The whole row stays centred and the two kinds still coincide where both exist.

Size is the other trap. SetStartPos reads the first star's widget unless isEmpty is set, in which case it reads the first empty star's. If the filled star is 20 wide and the empty one 24, with gap 4, the steps are 24 and 28, and sharing only the count would let the rows drift apart star by star. So in shared mode both rows ask for the empty star's size. Three filled over five empty stars then give -56, -28 and 0 for the filled row, matching the first three empty places, where today they give -24, 0 and 24.

A call with zero empty stars deserves its own thought, because several callers pass 0 as the second argument. There is no empty row to match then, so I require emptyStarNum to be above zero before sharing. Such a call keeps the plain centred layout and the filled star's own spacing even with the setting on. I also check that the emptyStars array has entries, since emptyStarNum is clamped only when empty stars exist and SetStartPos could not take a size from an empty array.

For the positioning itself I prefer a small helper, AlignToSlots, over widening Align and AlignEmpty. Those two take one count that serves both as the number of objects to move and as the row length, and shared mode is precisely where the two differ. The helper takes the array, the visible count and the slot count, and writes only the axis of the pivot. SetStartPos needs no new logic, because its count only has to describe the row length; its summary should say so, and the comment on the center branch must no longer claim that the shown stars are always centred by themselves.

One limit remains: the helper equalises localPosition on one axis only. The artwork lines up if both sets hang under parents with the same origin and their widgets use the same pivot. That is probably how such prefabs are built, but it should be checked before the setting is switched on.

A test should pin the two-of-five case in both states of the setting, -12 and 12 against -48 and -24, and the same pair vertically with the signs turned. It should also cover more filled than empty stars, differing widget sizes, and a call with zero empty stars, which must give identical positions whether the setting is on or off.

@@ -4,7 +4,8 @@
  * point. On its first call it lays out every star and empty star once. Each call then clamps the
  * counts, toggles objects on or off, and for center pivots lays out only the visible ones again.
  * Align and AlignEmpty write the x or y positions, and SetStartPos computes each offset from the
- * pivot, the first object's widget size and gap.
+ * pivot, the first object's widget size and gap. With shareEmptySlots set, center pivots use
+ * AlignToSlots instead, which puts stars and empty stars on one common row of slots.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     /// Extra spacing between neighbouring stars, added to the widget size in SetStartPos.
     /// </summary>
     public float gap;
+    /// <summary>
+    /// Only used by the center pivots. When set, the filled stars cover the empty stars from the
+    /// first one on, instead of being centred as a group of their own.
+    /// </summary>
+    public bool shareEmptySlots = false;
     public GameObject[] stars;
     public GameObject[] emptyStars;
     public GameObject bgImage;
@@ -46,7 +52,8 @@
 
     /// <summary>
     /// A starNum above the array length is clamped, and emptyStarNum is clamped the same way when
-    /// empty stars exist. bgImage is shown only when at least one star is requested.
+    /// empty stars exist. bgImage is shown only when at least one star is requested. With a center
+    /// pivot and shareEmptySlots set, emptyStarNum also decides where the filled stars sit.
     /// </summary>
     public void SetStar(int starNum, int emptyStarNum = 0) {
         // The first layout uses the whole array length, so for left, top, right and bottom pivots
@@ -90,12 +97,22 @@
                 }
             }
 
-            // Center pivots run the layout again with just the visible count so the shown stars
-            // are centred as a group; hidden ones keep their old positions.
+            // Center pivots run the layout again for the visible objects only; hidden ones keep
+            // their old positions. Stars and empty stars are centred as two separate groups
+            // unless shareEmptySlots puts them on the same slots.
             if (pivot == EnumPivot.horizontal_center || pivot == EnumPivot.vertical_center) {
-                Align(starNum);
-                if (emptyStars.Length > 0) {
-                    AlignEmpty(emptyStarNum);
+                if (shareEmptySlots && emptyStars.Length > 0 && emptyStarNum > 0) {
+                    // The larger count sets the row length, so the row stays centred even when
+                    // more stars than empty stars are shown.
+                    int slotCount = Mathf.Max(starNum, emptyStarNum);
+                    AlignToSlots(stars, starNum, slotCount);
+                    AlignToSlots(emptyStars, emptyStarNum, slotCount);
+                }
+                else {
+                    Align(starNum);
+                    if (emptyStars.Length > 0) {
+                        AlignEmpty(emptyStarNum);
+                    }
                 }
             }
         }
@@ -203,11 +220,33 @@
     }
     
     /// <summary>
+    /// Places the first activeCount targets on a centred row of slotCount slots. The spacing always
+    /// comes from the empty star's size, so both arrays get the same position for the same index
+    /// even when their widgets differ in size. Only called for center pivots.
+    /// </summary>
+    void AlignToSlots(GameObject[] targets, int activeCount, int slotCount) {
+        bool isHorizontal = pivot == EnumPivot.horizontal_center;
+
+        for (int i = 0; i < activeCount; i++) {
+            var tempPos = targets[i].transform.localPosition;
+            var offset = SetStartPos(true, isHorizontal, slotCount, i);
+            if (isHorizontal) {
+                tempPos.x = offset;
+            }
+            else {
+                tempPos.y = offset;
+            }
+            targets[i].transform.localPosition = tempPos;
+        }
+    }
+
+    /// <summary>
     /// Every star is sized from the first star's UIWidget, or from the first empty star when
-    /// isEmpty is set, so all entries should share one size. Horizontal offsets grow to the right
-    /// from start. Example: with width 20, gap 4 and three visible stars, center gives a start of
-    /// -24 and x values of -24, 0 and 24, while right gives a start of -48 and x values of -48, -24
-    /// and 0, so the last star sits at 0.
+    /// isEmpty is set, so all entries should share one size. tempActiveCount is the length of the
+    /// row, which AlignToSlots may pass larger than the number of objects it moves. Horizontal
+    /// offsets grow to the right from start. Example: with width 20, gap 4 and a row of three,
+    /// center gives a start of -24 and x values of -24, 0 and 24, while right gives a start of -48
+    /// and x values of -48, -24 and 0, so the last star sits at 0.
     /// </summary>
     float SetStartPos(bool isEmpty, bool isHorizontal, int tempActiveCount, int tempIndex){
         UIWidget widget = stars[0].GetComponent<UIWidget>();
